Anyone who wants a user's assessments from one period, such as a month or a term, has to load every assessment that user has ever made and discard the rest. Let the query be limited to assessments created in a given period. The start is included and the end excluded, and either side may be left open. Assessments without a creation date fall outside any limited period. A period that starts after it ends should be refused with an argument error rather than quietly finding nothing. Asking by user id alone must keep returning everything, as it does today.

The query knows one criterion today. Its constructor takes a user id and stores it, and Execute writes a WHERE clause whose only condition is UserId = @userId, binds that one typed parameter and runs the reader. CreatedOn is among the selected columns, so the date is fetched, but it plays no part in choosing the rows. Whoever wants the assessments of a single month gets the full history and has to filter it afterwards.

That is wasteful in a particular way: the answers to the three questions are selected for every row, and they are probably free text, so the unwanted rows are also the bulky ones. The database can make the selection with a comparison or two, and this class is where the WHERE clause lives. Filtering the finished list would give the same rows, but it would still read and build entities that nobody asked for, so I want the condition in the SQL.

For the interface I keep the constructor that takes only the user id and add an overload with two nullable dates. The class already receives its criteria at construction and uses them in Execute, and Execute implements an interface method, so putting the dates there would pull the interface and probably its other implementations into the matter. Settable properties would work too, but they would let the criteria change between construction and execution, which the present shape avoids. The short constructor delegates to the long one with two nulls, so the values are assigned in only one place.

The period includes its start and excludes its end. With an inclusive end, a caller asking for February would need the last representable instant of the month, and adjoining periods would either overlap or leave a gap. With an exclusive end, February runs from 1 February to 1 March and the next period begins exactly where it stopped. I name the third argument createdBefore so that the exclusion can be read at the call, and the parameter documentation states it as well.

Take user 7 with rows created on 31 January 2024 at 18:00, 1 February at 00:00, 29 February at 23:30 and 1 March at 00:00. The present lines return all four, whatever month is of interest. With a start of 1 February and an end of 1 March, the new conditions keep the second and third rows: midnight on 1 February satisfies the lower bound, and midnight on 1 March fails the upper one. With only the start given, the last three rows come back. With the user id alone, neither condition is appended, so the statement and its single parameter are what they are now.

Each condition is appended only when its bound has a value. A fixed clause of the form "parameter is null or column compares" would keep the text constant, but it would alter the statement for every existing use and tends to give the server a poorer plan. Appending keeps the unbounded case identical. The appended pieces are constant text and the dates go in as typed parameters, just as the id does. The comment above the SQL speaks only of @userId, so it has to cover the bounds too, and so does the description at the top, which says that every row is loaded.

Rows with a NULL CreatedOn need a deliberate answer. In SQL a comparison with NULL is never true, so such a row disappears as soon as either bound is given, and still appears when neither is. I think that is right, since a row with no known date cannot be claimed for a period, but it could surprise someone, so I put a comment beside the conditions. The other trap is swapped arguments, because both dates have the same type. Given 1 March as the start and 1 February as the end, the SQL would simply match nothing, which looks like a user without assessments. The constructor therefore throws an ArgumentException in that case. The comparison is false when either side is null, so one-sided periods pass, and equal bounds are accepted and select nothing.

I bind the bounds as SqlDbType.DateTime. That type does not reach back before 1753, so a caller meaning "no start" should pass null and not DateTime.MinValue. Whether the column is itself a datetime still has to be checked; if it is more precise, a bound with fractions of a millisecond would be rounded, which hardly matters for periods cut at midnight.

Tests should pin the February example with rows exactly on both bounds, each one-sided period, and a row without a creation date both with and without a bound. They should also check that a reversed period throws at construction while equal bounds do not. For the constructor with only the user id, it is worth asserting that the command carries the same text as before and only the @userId parameter.

@@ -1,9 +1,10 @@
 /*
- * Loads every Assessment row for one user id into Assessment entities. The caller supplies a
- * SqlCommand already bound to a connection; Execute writes the SQL text and a typed @userId
- * parameter, reads each row, and returns the list. Response and User are only stubs carrying their
- * Id.
+ * Loads the Assessment rows for one user id, optionally only those created within a period, into
+ * Assessment entities. The caller supplies a SqlCommand already bound to a connection; Execute
+ * writes the SQL text and its typed parameters, reads each row, and returns the list. Response and
+ * User are only stubs carrying their Id.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -20,15 +21,39 @@
         #region Fields
 
         private int _userId = 0;
+        // A null bound leaves the period open on that side.
+        private DateTime? _createdFrom = null;
+        private DateTime? _createdBefore = null;
         #endregion
         #region Constructors
 
         /// <summary>
-        /// The user id is stored once here and bound as the query parameter each time Execute runs.
+        /// Selects every Assessment of the user, whenever it was created.
         /// </summary>
         public AssessmentFromUserQuery(int userId)
+            : this(userId, null, null)
         {
+        }
+
+        /// <summary>
+        /// Selects only the Assessments of the user created within the period. The values are stored
+        /// once here and bound as query parameters each time Execute runs.
+        /// </summary>
+        /// <param name="userId">The id of the user.</param>
+        /// <param name="createdFrom">Start of the period, itself included; null for no start.</param>
+        /// <param name="createdBefore">End of the period, itself excluded; null for no end.</param>
+        /// <exception cref="ArgumentException">The period starts after it ends.</exception>
+        public AssessmentFromUserQuery(int userId, DateTime? createdFrom, DateTime? createdBefore)
+        {
+            // A null bound makes this comparison false, so a one-sided period always passes.
+            if (createdFrom > createdBefore)
+            {
+                throw new ArgumentException("The period must not start after it ends.", "createdFrom");
+            }
+
             _userId = userId;
+            _createdFrom = createdFrom;
+            _createdBefore = createdBefore;
         }
 
         #endregion
@@ -44,8 +69,8 @@
         {
             List<Assessment> entityList = new List<Assessment>();
 
-            // Built as plain text with no user data inside it; the id travels only through the
-            // @userId parameter.
+            // Built as plain text with no user data inside it; the id and the period bounds travel
+            // only through parameters.
             command.CommandText = "SELECT ";
             command.CommandText += "    Id, ResponseId, UserId, AnswerToQuestion01, AnswerToQuestion02, AnswerToQuestion03, CreatedOn, ModifiedOn ";
             command.CommandText += "FROM ";
@@ -54,6 +79,19 @@
             command.CommandText += "    UserId = @userId ";
 
             command.Parameters.Add("@userId", SqlDbType.Int).Value = _userId;
+
+            // A row whose CreatedOn is NULL satisfies neither comparison, so any bound leaves it out.
+            if (_createdFrom.HasValue)
+            {
+                command.CommandText += "    AND CreatedOn >= @createdFrom ";
+                command.Parameters.Add("@createdFrom", SqlDbType.DateTime).Value = _createdFrom.Value;
+            }
+
+            if (_createdBefore.HasValue)
+            {
+                command.CommandText += "    AND CreatedOn < @createdBefore ";
+                command.Parameters.Add("@createdBefore", SqlDbType.DateTime).Value = _createdBefore.Value;
+            }
 
             // The reader is closed below, but the command and its connection stay with the caller.
             SqlDataReader reader = command.ExecuteReader();
